Restarting the service and disconnecting each carry their own copy of the same rule: when connected with unsaved views, offer to save, stop on Cancel, and stop if saving fails. Refreshing a view repeats the same question with its own wording and buttons. A change to the rule or the question has to be made in several places, and missing one would let unsaved edits be handled differently depending on the command. The rule and the question should each live in one place, with every prompt, answer and outcome staying as it is today.

The restart handler and Disconnect both guard the end of a session. Each checks that ApplicationController.Instance.IsConnected and IsAnyChanged are both true, shows the Yes/No/Cancel question, gives up when the answer is Cancel, and gives up when the answer is Yes but SaveAll returns false. The two blocks match statement for statement. The only real difference is how they give up: the handler is void and uses a bare return, while Disconnect returns false.

The duplication has an understandable cause. The restart handler cannot simply call the local Disconnect first, because the comment below its guard says the restart is requested while still connected and the session is closed afterwards. So the guard was written out again. What the two commands share is the decision whether to go on, not the act of disconnecting, and that decision has no home of its own at present.

I want that decision to be a private method returning bool, where true means the caller may proceed. I call it ConfirmPendingChanges. A bool fits both callers: the handler turns false into a plain return, and Disconnect turns it into its own false. Having the method do the disconnecting as well would bring back the ordering problem in the restart path, so it stops at asking and saving.

RefreshData is close but not the same. It asks the same question with the same caption, buttons and icon, yet its condition looks at the current view and that view's parent, and its comment says Yes saves only the current view. Sending it through ConfirmPendingChanges would change which edits trigger the question and would save every changed top-level view instead of one. What it really shares is the message box call, so I split that off as AskSaveChanges, returning the DialogResult, and leave the handling of the answer in RefreshData untouched.

I considered one method with parameters, taking the condition and a save delegate, to cover all three. It would remove a few more lines, but each call would then need explaining, and the failure path differs too: SaveAll reports failure through a bool, whereas saving a single view probably signals it by throwing. Two small methods with plain contracts read better than one flexible one.

Inside ConfirmPendingChanges I turn the opening condition round into an early exit. The present guard runs its body when connected and changed; the new one returns true when not connected or not changed. Those are exact complements, and the order of evaluation is kept, so IsAnyChanged is still consulted only when there is a connection. After that, Cancel gives false, Yes gives whatever SaveAll gives, and anything else gives true, which here means No.

Take a connected session with one changed top-level view where the user answers Yes and saving fails. Under the present lines, Disconnect finds the result equal to Yes and !SaveAll() true, so it returns false before reaching the controller's Disconnect. Under the new lines, ConfirmPendingChanges returns SaveAll(), which is false, so !ConfirmPendingChanges() is true and Disconnect returns false at the same point. The restart handler likewise returns before the restart is requested, both before and after.

Now take the same session with the answer No. Today neither condition inside the block matches, control falls out of it, and Disconnect goes on to the controller. With the new method neither the Cancel nor the Yes check matches, it returns true, and Disconnect goes on just the same. With no connection at all, the present guard skips its body without a prompt, and the new method returns true at once without calling AskSaveChanges.

The existing comments survive. The remark that Cancel or a failed SaveAll aborts the whole restart is still true, and so is the one saying the save prompt in the local Disconnect is not repeated, since the restart path calls the controller directly. The description on IsAnyChanged, that it decides whether to prompt before disconnect or restart, also holds; it is now consulted from one spot for both. Each new method gets a summary, because the meaning of true and false matters to anyone adding another command that ends a session. Nothing public changes, so a host that disconnects through this form should notice no difference.

A test should pin the outcomes rather than the structure, with the message box and controller replaced by something scriptable, which probably needs some extra seam. The cases I would cover for both disconnect and restart are: not connected, connected without changes, Cancel, No, Yes with a successful save, and Yes with a failing one. The first two must show no prompt, and only Cancel and the failed save may stop the command. For refresh, one check matters most: answering Yes while another top-level view is also changed must still save only the current view.

@@ -290,16 +290,8 @@
       {
         // The save prompt appears only after the restart is confirmed. Cancel, or a failed
         // SaveAll, aborts the whole restart.
-        if (ApplicationController.Instance.IsConnected && IsAnyChanged)
-        {
-          DialogResult result = MessageBoxEx.Show(this, Strings.SaveChangesQuestion, Strings.ConfirmationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-          if (result == DialogResult.Cancel)
-            return;
-
-          if (result == DialogResult.Yes && !SaveAll())
-            return;
-        }
+        if (!ConfirmPendingChanges())
+          return;
 
         // The restart is requested while still connected, and the session is closed afterwards.
         // The controller's Disconnect is called directly, so the save prompt in the local
@@ -467,16 +459,8 @@
     /// </summary>
     private bool Disconnect()
     {
-      if (ApplicationController.Instance.IsConnected && IsAnyChanged)
-      {
-        DialogResult result = MessageBoxEx.Show(this, Strings.SaveChangesQuestion, Strings.ConfirmationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-        if (result == DialogResult.Cancel)
-          return false;
-
-        if (result == DialogResult.Yes && !SaveAll())
-          return false;
-      }
+      if (!ConfirmPendingChanges())
+        return false;
 
       ApplicationController.Instance.Disconnect();
 
@@ -610,6 +594,27 @@
     }
 
     /// <summary>
+    /// Offers to save unsaved views before the session ends. It returns true when the caller may go
+    /// on: nothing is connected or changed, the user answered No, or SaveAll succeeded. It returns
+    /// false when the user cancels or SaveAll fails.
+    /// </summary>
+    private bool ConfirmPendingChanges()
+    {
+      if (!ApplicationController.Instance.IsConnected || !IsAnyChanged)
+        return true;
+
+      DialogResult result = AskSaveChanges();
+
+      if (result == DialogResult.Cancel)
+        return false;
+
+      if (result == DialogResult.Yes)
+        return SaveAll();
+
+      return true;
+    }
+
+    /// <summary>
     /// Checks the view attached to each top-level node; it is used to decide whether to prompt
     /// before disconnect or restart.
     /// </summary>
@@ -627,6 +632,16 @@
 
         return false;
       }
+    }
+
+    /// <summary>
+    /// Shows the Yes/No/Cancel question about unsaved changes. It only asks; saving or aborting is
+    /// left to the caller.
+    /// </summary>
+    private DialogResult AskSaveChanges()
+    {
+      return MessageBoxEx.Show(this, Strings.SaveChangesQuestion, Strings.ConfirmationTitle,
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
     }
 
     private void RefreshData()
@@ -637,7 +652,7 @@
         // unsaved edits. Choosing Yes saves only the current view.
         if (_currentView.IsChanged || (_currentView.ParentView != null && _currentView.ParentView.IsChanged))
         {
-          DialogResult result = MessageBoxEx.Show(this, Strings.SaveChangesQuestion, Strings.ConfirmationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+          DialogResult result = AskSaveChanges();
           if (result == DialogResult.Cancel)
             return;
 
